Every dialog built on the shared OK/Cancel base always shows both buttons. A dialog that only reports something, where there is nothing to cancel, has no clean way to drop Cancel. If it simply hides the button, OK is left stranded with a gap to its right, and Esc no longer closes the dialog. Dialogs need a supported way to show OK alone. OK should then sit in the bottom right corner, answer both Enter and Esc, and still follow the automatic corner placement. Dialogs that keep Cancel must behave exactly as they do today.

The base constructor creates two buttons. OK sits at (116, 80) and Cancel at (197, 80), both anchored bottom right, in a 284 by 112 client area. `AcceptButton` is OK and `base.CancelButton` is Cancel. In `OnLoad` the base checks whether OK is still at (116, 80) and the client size has changed. If so, it moves OK to (Width - 168, Height - 32) and Cancel to (Width - 87, Height - 32), so derived dialogs of any size get the pair in their own corner. Nothing in this scheme allows for a dialog with one button.

A subclass could set `CancelButton.Visible = false` itself, but that goes wrong in two ways. OK stays where it was, 81 pixels left of the corner, beside an empty slot. Esc also stops working: the form routes Esc to the hidden Cancel button, and a button that cannot be selected does not perform its click. Each dialog would have to repeat the workaround, and it would also break the `OnLoad` placement as soon as it moved OK.

I will add a `ShowCancelButton` property to the base, defaulting to true, so every existing dialog is unaffected. When it is set to false, the base hides Cancel and moves OK to Cancel's current location. It also points `base.CancelButton` at the OK button, which makes Esc perform OK. Since OK carries `DialogResult.OK`, Esc then closes the dialog with OK, much as a one-button message box does. Closing with the title bar X still returns Cancel, because that path does not go through the buttons. Setting the property back to true reverses all of this: Cancel becomes visible again and takes Esc back, and OK returns to 81 pixels left of Cancel at the same top. The 81 is the spacing the constructor uses between 116 and 197. The setter returns early when the value does not change, so setting true on a fresh dialog moves nothing.

I place OK relative to Cancel's current location rather than at fixed coordinates. That way a dialog that has already positioned its buttons and then drops Cancel still gets OK in the right spot. I also considered removing Cancel from `Controls`. I keep it instead, because derived dialogs and the `CancelButton` accessor may still refer to it, and hiding it is enough.

`OnLoad` must learn the new default. With Cancel hidden, OK's untouched position is (197, 80), not (116, 80). So the test becomes "OK is at the default for the current mode", and the relocation puts OK either at Width - 168 or on Cancel's new corner spot. The check still looks only at OK, as it does today, so a dialog that moves only Cancel keeps today's behaviour. The comment there now mentions the property as a source of default positions, and the class summary describes the OK-only case.

Take a 400 by 200 dialog that leaves the buttons alone. Today, and after the change with the property at its default, `OnLoad` puts OK at (232, 168) and Cancel at (313, 168). If the same dialog sets `ShowCancelButton = false` in its constructor, OK first moves to (197, 80). `OnLoad` recognises that position as the default for this mode and places Cancel, still hidden, at (313, 168) and OK on top of it at (313, 168). On the base's own 284 by 112 size, OK simply stays at (197, 80). If the property is switched back to true before showing, OK returns to (116, 80), and the size check leaves both buttons there.

A test should pin down several things. With the property false, Cancel is not visible, OK sits at Cancel's location, and `base.CancelButton` is the OK button. A resized dialog gets OK at (Width - 87, Height - 32) after load. A dialog that never touches the property ends up exactly where it does today. Setting false and then true restores OK to 81 pixels left of Cancel with Esc bound to Cancel again.

@@ -4,11 +4,13 @@
 
     /// <summary>
     /// Base of the OK/Cancel dialogs: both buttons sit at the bottom right, OK answers Enter and
-    /// Cancel answers Esc. A dialog adds its own controls and may move the buttons.
+    /// Cancel answers Esc. A dialog adds its own controls and may move the buttons. A dialog that
+    /// hides Cancel through ShowCancelButton gets OK alone in the corner, answering Enter and Esc.
     /// </summary>
     public class OptionsFormBase : Form {
         private Button okButton;
         private Button cancelButton;
+        private bool showCancelButton = true;
 
         internal Button OkButton {
             get { return okButton; }
@@ -16,6 +18,27 @@
 
         internal new Button CancelButton {
             get { return cancelButton; }
+        }
+
+        /// <summary>
+        /// Whether the Cancel button is shown. Without it OK takes the Cancel button's place and
+        /// answers Esc as well as Enter, so a dialog that only reports something closes either way.
+        /// </summary>
+        internal bool ShowCancelButton {
+            get { return showCancelButton; }
+            set {
+                if (this.showCancelButton == value) {
+                    return;
+                }
+                this.showCancelButton = value;
+                this.cancelButton.Visible = value;
+                base.CancelButton = value ? this.cancelButton : this.okButton;
+                // OK moves into Cancel's spot, and back to its left (the constructor's spacing) when
+                // Cancel returns.
+                this.okButton.Location = value
+                    ? new Point(this.cancelButton.Left - 81, this.cancelButton.Top)
+                    : this.cancelButton.Location;
+            }
         }
 
         public OptionsFormBase() {
@@ -52,11 +75,14 @@
 
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
-            // A dialog that leaves the buttons where this constructor put them gets them in its
-            // own bottom right corner.
-            if (this.okButton.Location == new Point(116, 80) && this.ClientSize != new Size(284, 112)) {
-                this.okButton.Location = new Point(this.ClientSize.Width - 168, this.ClientSize.Height - 32);
+            // A dialog that leaves the buttons where this constructor (or ShowCancelButton) put them
+            // gets them in its own bottom right corner.
+            Point defaultOk = this.showCancelButton ? new Point(116, 80) : new Point(197, 80);
+            if (this.okButton.Location == defaultOk && this.ClientSize != new Size(284, 112)) {
                 this.cancelButton.Location = new Point(this.ClientSize.Width - 87, this.ClientSize.Height - 32);
+                this.okButton.Location = this.showCancelButton
+                    ? new Point(this.ClientSize.Width - 168, this.ClientSize.Height - 32)
+                    : this.cancelButton.Location;
             }
         }
     }
